The audio tests claim more than they check. A comment says that music asked for again simply goes on, yet nothing looks at the track before another replaces it, and the incoming track is never seen to start quietly. On the sound side, one long test covers the cap, finished sounds, missing clips and the sound switch. It would miss places under the cap that are never given back, and it never turns the switch on again. Each of these behaviours should be properly pinned, with separate sound tests so that a failure says which rule broke. No existing check may be lost.

The music test reaches full volume on track "1", then asks for "1" and "2" back to back with no frame between them. The comment above those calls promises that the same track asked again goes on, but the first look at anything comes after "2" has also been requested. By then track "1" is supposed to be fading, so the only thing said about it is that it still exists and its volume is below 1. That holds just as well if the repeated request has started the track over.

Take a manager that answers a repeated request by fading out the old item and building a new one for "1". Under the present lines, first is still alive and below full volume after the step, which is exactly what the assertion wants. With a frame and a look between the two steps, the same manager is caught: either Track("1") returns a different AudioSource, or the volume is no longer 1, or there are two MusicItem objects where one is expected. For a correct manager the values are the same source, volume 1 and one item.

I do not assert isPlaying at that point, although it is tempting. The test clips last 0.3 seconds and the fade may take up to 3, so whether the source is still playing depends on the loop flag of the table row. Identity, volume and item count say what "goes on" means without leaning on that flag. I also keep the back-to-back requests for "1" and "2" after the new check, because two requests in one frame are a case of their own and the present test does exercise it.

The other half of the cross-fade has a similar hole. The incoming track is checked for its clip when it starts and for volume 1 once the old one is gone, so a track that jumps straight to full volume passes. The first track is held to less than 0.1 after its first frame, and I hold the second to the same bound. With a jump to 1 the present lines accept it, while the new one fails. A track that starts near silent passes both.

On the sound side, the cap is tested by asking MAX_COUNT_PLAYING + 2 times, and then the comment says that each finished sound frees its place. What follows is a single request and a single SoundItem, which proves only that one place came back. Suppose for illustration that the cap were 4 and three of the four places stayed taken: one more request still gives one item, and the present check is content. Asking past the cap a second time would give 1 where 4 is expected, so the loss shows. Comparing against the constant keeps the check right whatever its value is.

The missing clip has the same weakness. Sound "23" is asked for, and after two steps no SoundItem carries that id, but nobody asks whether the place it took was returned. How the manager counts is not something I should assume here; it is probably either a counter or a count of live items, and only a counter could leak on this path. Filling the cap again after the other sound has run out covers both. I wait for the count of items to reach zero first, because a sound ending in the very frame of the new requests could otherwise make the number unsteady.

The switch is tested only in the off direction. A manager that turns off and never back on passes today. Worse, once this check stands in a test of its own, an empty result could also mean that sounds never worked in that setup. Turning the switch on and asking once more settles both: exactly one SoundItem must appear. One is also the right number to rule out the request made while off being remembered, since then there would be two.

Splitting the sound test into three facts is the larger part of the work. As one method, a failure at the cap hides everything about missing clips and the switch. The three need the same start, namely running the game, asking for some music and registering the clip for "5", so I put that into a small helper that returns the clip. Asking past the cap is now needed three times, so it gets a helper too, which steps one frame and returns the items it finds. The comments explaining the music request and the two extra requests move with that code.

I leave the existing single request and its Assert.Single in place; they now open the missing-clip test, where they also give "23" a neighbour that is playing, as today. The existing test names stay, and the two new facts are named for their rules. The header describes the helpers of the class, so it has to mention the new ones.

Each fact starts the game through InitAppStart.Run, as the two present ones do, so more of them should be fine. GameTest presumably resets the state between tests, which I would still confirm for the sound switch. Ending that test with the switch on helps in any case, where today the method finishes with sound off. If one of the stricter checks fails, the manager is what needs looking at, and the check should not be softened to suit it.

@@ -2,7 +2,9 @@
  * Tests the game's audio: music chosen by id from the music table and cross-faded, and sounds
  * capped in count and gated by the sound switch. Track looks up the AudioManager child named
  * MusicItem.Name plus the id and returns its AudioSource, or null if there is none. Clip registers
- * a short clip at the path the table gives for an id, so the manager's load finds it.
+ * a short clip at the path the table gives for an id, so the manager's load finds it. StartSounds
+ * runs the game up to where sounds play and returns the clip of sound 5. PlayPastTheCap asks for a
+ * sound more often than the cap allows and returns the SoundItems there are one frame later.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,23 @@
         return clip;
     }
 
+    static AudioClip StartSounds()
+    {
+        InitAppStart.Run();
+        // Sounds play once some music has been asked for, as the start screen does.
+        AudioManager.PlayMusic("1");
+        return Clip("5");
+    }
+
+    static SoundItem[] PlayPastTheCap(string id)
+    {
+        // Asking two more times than the cap shows the extra requests are dropped rather than
+        // queued.
+        for (int i = 0; i < AudioManager.MAX_COUNT_PLAYING + 2; i++) AudioManager.PlaySound(id);
+        Engine.Step();
+        return Object.FindObjectsOfType<SoundItem>();
+    }
+
     [Fact]
     public void MusicPlaysTheTableRowAndFadesBetweenTracks()
     {
@@ -39,12 +58,20 @@
         Assert.True(first.volume < 0.1f);
         RunUntil(() => first.volume == 1f, 3f);
 
-        // The same track asked again goes on; another fades this one out and itself in.
+        // The same track asked again goes on: no second copy and no new fade.
+        AudioManager.PlayMusic("1");
+        Engine.Step();
+        Assert.Same(first, Track("1"));
+        Assert.Equal(1f, first.volume);
+        Assert.Single(Object.FindObjectsOfType<MusicItem>());
+
+        // Another, even asked in the same frame, fades this one out and itself in.
         AudioManager.PlayMusic("1");
         AudioManager.PlayMusic("2");
         Engine.Step();
         AudioSource second = Track("2");
         Assert.Same(battle, second.clip);
+        Assert.True(second.volume < 0.1f);
         Assert.True(first != null && first.volume < 1f);
         // Unity's == treats a destroyed component as null, so this waits until the faded-out track
         // has been destroyed.
@@ -56,20 +83,19 @@
     [Fact]
     public void SoundsPlayByTableUpToTheCapWhileSoundIsOn()
     {
-        InitAppStart.Run();
-        // Sounds play once some music has been asked for, as the start screen does.
-        AudioManager.PlayMusic("1");
-        AudioClip button = Clip("5");
-
-        // Asking two more times than the cap shows the extra requests are dropped rather than
-        // queued.
-        for (int i = 0; i < AudioManager.MAX_COUNT_PLAYING + 2; i++) AudioManager.PlaySound("5");
-        Engine.Step();
-        SoundItem[] playing = Object.FindObjectsOfType<SoundItem>();
+        AudioClip button = StartSounds();
+        SoundItem[] playing = PlayPastTheCap("5");
         Assert.Equal(AudioManager.MAX_COUNT_PLAYING, playing.Length);
         Assert.All(playing, s => Assert.True(s.GetComponent<AudioSource>().isPlaying && s.GetComponent<AudioSource>().clip == button));
-        // Each goes when its clip has run out, and frees its place.
+        // Each goes when its clip has run out, and frees its place, so the whole cap fills again.
         RunUntil(() => Object.FindObjectsOfType<SoundItem>().Length == 0, 3f);
+        Assert.Equal(AudioManager.MAX_COUNT_PLAYING, PlayPastTheCap("5").Length);
+    }
+
+    [Fact]
+    public void ASoundWithoutItsClipGoesAtOnceAndHoldsNoPlace()
+    {
+        StartSounds();
         AudioManager.PlaySound("5");
         Engine.Step();
         Assert.Single(Object.FindObjectsOfType<SoundItem>());
@@ -80,11 +106,25 @@
         Engine.Step();
         Assert.DoesNotContain(Object.FindObjectsOfType<SoundItem>(), s => s.mAudioID == "23");
 
+        // It keeps no place taken: once the other sound has run out, the whole cap is free.
         RunUntil(() => Object.FindObjectsOfType<SoundItem>().Length == 0, 3f);
+        Assert.Equal(AudioManager.MAX_COUNT_PLAYING, PlayPastTheCap("5").Length);
+    }
+
+    [Fact]
+    public void TheSoundSwitchDropsRequestsOnlyWhileOff()
+    {
+        StartSounds();
         // With the switch off, a request makes no SoundItem at all.
         AudioManager.SetSoundSwitch(false);
         AudioManager.PlaySound("5");
         Engine.Step();
         Assert.Empty(Object.FindObjectsOfType<SoundItem>());
+
+        // Back on, the new request plays alone; the one made while off does not come back.
+        AudioManager.SetSoundSwitch(true);
+        AudioManager.PlaySound("5");
+        Engine.Step();
+        Assert.Single(Object.FindObjectsOfType<SoundItem>());
     }
 }
